A movie step that walks an NPC or the player to a place has no say in how the character stands once there: it keeps looking the way it walked, often with its back to whoever speaks next. Let the author of the graph optionally give the direction to face on arrival, relative to the movie's anchor like the destination. The character should turn to it visibly, and the step should finish only after the turn. Pausing and stopping must work during the turn too. An NPC placed at once takes the direction at once. Steps without a direction behave as today.

The action knows where a character should end up but nothing about how it should stand there. In GetValue the only thing worked out from the anchor is destination, built from position. On arrival the player's PositionComponent copies whatever forward the body has, and for an NPC only the Position is written before OnComplete. The final direction is therefore a by-product of the walk.

For a movie that is a real gap. Two characters who should talk to each other arrive looking along their last steps, and the next action starts at that moment because completion comes straight with arrival. The direction belongs to this action, since it alone knows when the character has arrived and can hold back completion until the pose is right.

I add one more input, a Vector3 called facing, next to position. It is a direction rather than an angle for two reasons: a Vector3 is already a type this action takes as an input, and it is natural to express it in the anchor's frame. The zero vector is its default and means that the direction is left alone, so a graph saved before the field exists should load with that value and play as it does now.

GetValue turns facing by the anchor's rotation but does not add the anchor's position, because it is a direction and not a point. Take an anchor at (10,0,0) turned 90° about y, with position (0,0,2) and facing (0,0,1). Today the destination is (12,0,0) and nothing else is known. With the change the destination is the same and endForward is (1,0,0). Without an anchor the input is taken as a world direction, matching what position does.

I drop the height and normalise what remains, so nobody is tipped over by a sloping value. If hardly anything remains, as with (0,1,0), endForward becomes zero and the action treats it as unset. The limit is a squared length of 0.0001, so a level part of up to 0.01 also counts as no direction at all.

The turn should be seen, so snapping at the end of a walk is not enough. TurnToFacing measures the signed angle about the vertical axis and runs it through a linear tween at 360 degrees per second. An NPC that walks along (0,0,1) and should look along (1,0,0) has 90 degrees to go and takes 0.25 seconds. Today that NPC completes on arrival and nothing tells it to look along (1,0,0); under the new lines it completes a quarter of a second later, facing there.

I considered Vector3.Slerp between the two directions, but exactly opposite vectors leave the plane of the turn open, and the character could pitch over on the way. Turning by an angle about Vector3.up keeps every step level, and a half turn is simply 180 degrees in 0.5 seconds. When the tween ends I write endForward itself, so rounding does not stay in the final pose.

Both kinds of character share that method and differ only in what has to be written on each step. The player needs his body turned and his PositionComponent kept in line with it; an NPC needs only its PositionComponent. A small callback covers this without two copies of the turning code. The player's Position and Forward are still written at arrival, so a stop in the middle of the turn does not lose the place he walked to.

The turn of an NPC needs a starting direction. The present code writes Forward on a PositionComponent but does not ask it for one, and NpcMoveComponent probably steers the NPC in its own way. So I take the direction from the movement itself: TrackHeading compares walker.Position with the last place noted and remembers the level direction of the step. It also holds if the walker bends around something, because only the last stretch counts.

Steps shorter than 0.01 are left to add up. At 1.25 units per second and 60 frames per second a step is about 0.02, so it counts at once; at much higher frame rates a few frames together make one. An NPC that already stands at its destination may have no heading at all. The angle then comes out as zero and the wanted direction is set at once, which seems right for someone who never walked. GetValue clears the heading so that nothing from an earlier run leaks in.

Keeping the turn in the existing tween field is deliberate. Pause already pauses that field and Stop already kills it, so a turn is held and ended by the same lines as the player's walk. Resume should play it on in the same way. By then walker is null, so the NPC is not sent walking again. The comment beside walker = null must change, because a later Pause or Stop can still act on the turn.

The field now also serves NPCs, so a run that starts while the turn of an earlier one is going would leave that old tween to complete the new run early. Walk therefore kills and clears it first. An NPC without an NpcMoveComponent never gets as far as a turn; where its position is set directly, its Forward is set directly as well if a direction is given. An NPC with a walker but no PositionComponent has nothing to turn and completes on arrival as before.

Performance builds its own record from NpcID and position, and both keep their names and types, so that code is unaffected. It does not take the new direction along, so a performance made from this action probably ends its walk without the turn. Whether it should carry the direction is a separate decision there. I also still have to check that an NPC's model follows its PositionComponent's Forward while its walker stands; I expect so, given that its Position is written there after the walk.

A test should pin down first that a zero facing completes on arrival with no extra frame, for both the player and an NPC. Then it should check the anchor example above, ending at (1,0,0), and a half turn that stays level throughout. Pausing in the middle must hold the direction and completion, resuming must finish, and stopping must leave the character half turned without completing. A last case should place an NPC without a walker and expect both position and direction at once.

@@ -3,8 +3,10 @@
  * WalkPlayer, an NPC with an NpcMoveComponent is sent off by Walk, and one without it is put at
  * the destination at once. Walk starts the NPC and queues CheckArrived for the next frame, and
  * CheckArrived queues itself again each frame until the NPC is close enough. Pause and Resume
- * share the paused flag with that loop. The walker and tween fields hold the current move, and
- * Stop clears them without completing.
+ * share the paused flag with that loop. On arrival TurnToFacing turns the character on the spot if
+ * a facing is given, and completes the action after that. The walker field holds an NPC's walk,
+ * the tween field holds the player's walk or the turn of either, and Stop clears both without
+ * completing.
  */
 using System;
 using DG.Tweening;
@@ -18,7 +20,8 @@
     /// Walks an NPC (or the player) to a place given relative to the movie's anchor (the graph's
     /// "Transform" variable) at walking speed, and is complete on arrival. An NPC walks by its
     /// NpcMoveComponent; one without a model yet is put there at once. The player walks there in
-    /// a straight line.
+    /// a straight line. If a facing is given, the character turns to it on arrival, and the action
+    /// is complete after the turn.
     /// </summary>
     [Description("Movie/NPC 移動")]
     public class NpcMoveAction : RunnableAction
@@ -34,11 +37,30 @@
         /// </summary>
         private const float ArriveDistance = 0.05f;
 
+        /// <summary>
+        /// The speed of the turn on arrival, in degrees per second.
+        /// </summary>
+        private const float TurnSpeed = 360f;
+
+        /// <summary>
+        /// A turn smaller than this many degrees is made at once.
+        /// </summary>
+        private const float MinTurnAngle = 1f;
+
+        /// <summary>
+        /// How far an NPC has to move before the move tells which way it walks.
+        /// </summary>
+        private const float MinStep = 0.01f;
+
         [InputField("NPC ID (Player = 玩家)", true)]
         public string NpcID;
 
         [InputField("目的地 (以 Movie 基準點為準)", true)]
         public Vector3 position;
+
+        // A direction, not a point; zero leaves the character looking the way it walked.
+        [InputField("到達後的朝向 (以 Movie 基準點為準, 0 = 不轉向)", true)]
+        public Vector3 facing;
 
         private Tweener tween;
         private NpcMoveComponent walker;
@@ -46,6 +68,21 @@
         private Vector3 destination;
         private bool paused;
 
+        /// <summary>
+        /// The level world direction to look in after arrival, or zero if none is given.
+        /// </summary>
+        private Vector3 endForward;
+
+        /// <summary>
+        /// The level direction of the NPC's latest steps, or zero if it has not moved yet.
+        /// </summary>
+        private Vector3 heading;
+
+        /// <summary>
+        /// Where the NPC was when heading was last worked out.
+        /// </summary>
+        private Vector3 lastPosition;
+
         public override bool GetValue()
         {
             if (!Application.isPlaying)
@@ -58,6 +95,12 @@
             // anchor at (10,0,0) turned 90° about y with position (0,0,2) gives (12,0,0). With no
             // anchor, position is taken as a world point.
             destination = anchor != null ? anchor.position + anchor.rotation * position : position;
+            // The facing is only turned by the anchor, not moved. Its height is dropped, so that
+            // the character stays upright; if nothing is left, there is no turn.
+            endForward = anchor != null ? anchor.rotation * facing : facing;
+            endForward.y = 0f;
+            endForward = endForward.sqrMagnitude > 0.0001f ? endForward.normalized : Vector3.zero;
+            heading = Vector3.zero;
 
             if (!NpcID.IsNullOrEmpty() && NpcID.Equals(GameConfig.PlayerTag, StringComparison.OrdinalIgnoreCase))
             {
@@ -83,6 +126,11 @@
                 if (walkerPosition != null)
                 {
                     walkerPosition.Position = destination;
+                    // There is no walk to see, so the facing is taken without a turn as well.
+                    if (endForward != Vector3.zero)
+                    {
+                        walkerPosition.Forward = endForward;
+                    }
                 }
                 OnComplete();
                 return base.GetValue();
@@ -120,13 +168,60 @@
                     logic.Position = destination;
                     logic.Forward = body.transform.forward;
                 }
-                OnComplete();
+                TurnToFacing(body.transform.forward, forward =>
+                {
+                    body.transform.forward = forward;
+                    if (logic != null)
+                    {
+                        logic.Forward = forward;
+                    }
+                });
             });
         }
 
+        /// <summary>
+        /// Turns an arrived character on the spot from its current direction to the wanted one and
+        /// completes the action after that. Without a wanted direction it completes at once.
+        /// </summary>
+        /// <param name="current">The direction the character looks in now.</param>
+        /// <param name="look">Makes the character look in the given direction.</param>
+        private void TurnToFacing(Vector3 current, Action<Vector3> look)
+        {
+            if (endForward == Vector3.zero)
+            {
+                OnComplete();
+                return;
+            }
+            current.y = 0f;
+            current = current.normalized;
+            // The angle is 0 if the current direction is unknown (zero), so that case is set at
+            // once too.
+            var angle = Vector3.SignedAngle(current, endForward, Vector3.up);
+            if (Mathf.Abs(angle) < MinTurnAngle)
+            {
+                look(endForward);
+                OnComplete();
+                return;
+            }
+            // Turning about the vertical axis keeps the character upright even in a half turn.
+            tween = DOVirtual.Float(0f, angle, Mathf.Abs(angle) / TurnSpeed,
+                turned => look(Quaternion.AngleAxis(turned, Vector3.up) * current))
+                .SetEase(Ease.Linear)
+                .OnComplete(() =>
+                {
+                    tween = null;
+                    look(endForward);
+                    OnComplete();
+                });
+        }
+
         private void Walk()
         {
+            // A turn left over from an earlier run must not complete this one.
+            tween?.Kill();
+            tween = null;
             paused = false;
+            lastPosition = walker.Position;
             walker.GoToTarget(destination, WalkSpeed);
             Game.Updater.Frame.RunOnce(CheckArrived);
         }
@@ -140,6 +235,7 @@
             {
                 return;
             }
+            TrackHeading();
             // If the NPC is not there yet, the check is queued again for the next frame.
             if ((walker.Position - destination).sqrMagnitude > ArriveDistance * ArriveDistance)
             {
@@ -147,18 +243,38 @@
                 return;
             }
             walker.Stand();
-            // The walker is cleared before OnComplete, so a later Pause or Stop leaves the NPC
-            // alone.
+            // The walk is over, so the walker is cleared; a later Pause or Stop can only act on
+            // the turn, by its tween.
             walker = null;
-            if (walkerPosition != null)
-            {
-                walkerPosition.Position = destination;
-            }
-            OnComplete();
+            if (walkerPosition == null)
+            {
+                OnComplete();
+                return;
+            }
+            walkerPosition.Position = destination;
+            var logic = walkerPosition;
+            TurnToFacing(heading, forward => logic.Forward = forward);
+        }
+
+        /// <summary>
+        /// Notes which way the NPC walks, for the turn on arrival to start from.
+        /// </summary>
+        private void TrackHeading()
+        {
+            var step = walker.Position - lastPosition;
+            step.y = 0f;
+            // Shorter steps are left to add up over the next frames.
+            if (step.sqrMagnitude < MinStep * MinStep)
+            {
+                return;
+            }
+            heading = step.normalized;
+            lastPosition = walker.Position;
         }
 
         public override void Pause()
         {
+            // This holds the player's walk as well as a turn on arrival.
             tween?.Pause();
             if (walker != null)
             {
@@ -181,7 +297,7 @@
 
         public override void Stop()
         {
-            // Stop ends the move where it is and does not call OnComplete.
+            // Stop ends the move or the turn where it is and does not call OnComplete.
             tween?.Kill();
             tween = null;
             if (walker != null)
